Tests that drive modal dialogs can hang or pass for the wrong reason. When a dialog opens that the test has no answer for, nothing closes it and the run blocks forever. The same happens when an answered dialog stays open. An answer whose dialog never appears is silently ignored, and several asset tag and password steps never check which dialogs they went through. Any mismatch between dialogs and answers should end promptly in a failing test that says which dialog was involved and what it displayed. Those unchecked steps should verify their dialogs too.

Answer is the piece that lets these tests get past modal dialogs. It starts a UI-thread timer, runs a blocking action, and on each tick looks for one newly visible form to hand to the next answer. That works well while dialogs and answers match. My concern is what it does when they do not, because a mismatch is exactly what a regression in the plug-in produces.

The worst case is a surplus dialog. The tick adds the form to handled, appends its type name to seen, and calls an answer only if n is below answers.Length. Otherwise it does nothing, and later ticks skip the form because it is already handled. If that form is modal, act never returns, so the assertion on the returned names is never reached. The information about what went wrong is in the string, but nobody gets to read it.

Take one modal dialog and no answers. Today seen is empty, the split gives one part, n is 0, and 0 < 0 is false, so the dialog stays up and the run stops there. I want n >= answers.Length to be a reported problem: the dialog is described, then closed, so act unwinds and the test fails with something like Form "Surprise" has no answer.

An answer that throws is the second gap. The exception leaves the Tick handler, inside a message loop, so where it ends up depends on how Windows Forms treats exceptions there; probably it leads to an error dialog or tears down the loop instead of failing the assertion that matters. I prefer to catch it next to the answer call, keep its full text and close the dialog. An exception raised by a click handler that the answer triggers lands in the same place, which is useful because its stack trace goes into the failure message.

Third, a dialog can receive its answer and simply not close, for instance because the plug-in starts ignoring the button. The form is in the handled list, so no tick ever looks at it again. To cover this I keep the forms opened during act in their own list and count ticks in which nothing new opens while one of them is still visible. After fifty such ticks, about five seconds at the 100 ms interval, the most recently opened visible one is closed and reported.

I count ticks and do not compare clock times on purpose. Work that blocks the UI thread also stops the ticks, so a slow operation does not use up the allowance, whereas a wall-clock deadline could expire during it and condemn a dialog that is about to close. Any newly opened dialog resets the count, so a chain of dialogs gets the full allowance at each step. Taking the last visible form matters when dialogs are nested, since the inner loop has to end before the outer one can.

The opposite mismatch is an answer with no dialog. With Type("usr1") and PressRight given and only CreatePasswordDialog opening, the present code uses the first answer, ignores the second and returns CreatePasswordDialog. The user password step in the security test throws that result away, so it goes on as if the message had been shown. With the new check, one opened form against two answers produces a failure stating that only 1 of 2 answers found a dialog, followed by the names that did open.

I considered leaving the helper lenient and only asserting the names at each call site. That would catch the missing message box, but it cannot help with a hang, because the assertion runs after act returns. A timeout on the whole test is another option, but it tells me only that something took too long, and it may leave a modal loop alive under the next test. Closing the offending dialog from within the loop is the only one of these that both unblocks the call and knows which form is to blame.

The failure text should save a rerun, so a dialog is named by its type and then by its caption and the non-blank texts of its controls, including nested ones. For a message box the message itself is normally the interesting part. The description is taken before closing, while the controls are still attached. Problems are collected and raised once act has returned and the remaining events are pumped, never thrown from inside the tick.

The timer also needs care. At present timer.Stop is skipped when act throws, so a live timer could go on answering forms that belong to a later test. Putting the stop in a finally block settles that. The exception from act still propagates unchanged, and in that case it takes precedence over any collected problems, which I accept because it is the more direct symptom.

Callers that get their dialogs right see the same return value: type names in opening order, joined by single spaces. One opened Form gives "Form" under both versions. The signature stays as it is. Callers outside the places I touch have to give one answer per dialog, which they probably do already, since a surplus modal dialog would block them today; I still have to check that on a run.

Then there are the call sites that drop the result. The accepted asset tag should go through AssetTagEditDialog alone, which follows from it being given one answer. The accepted user password, the successful supervisor change and the supervisor removal each give two answers, so each should show its own dialog and then eSettingsMessageBox. Asserting these sequences makes the successful steps as strict about their dialogs as the refused ones beside them, and every BIOS check around them stays.

Because the helper now contains real decisions, it deserves a test of its own. That test needs no plug-in: a plain Form with a caption, shown modally, is enough. It should pin the matching case and all four failures, namely a dialog with no answer, an answer that throws, an answer that leaves the dialog open, and an answer left over. Checking fragments of the message keeps it independent of how the assertion library formats the rest. The stays-open case costs about five seconds, which seems fair for proving that the loop ends.

One limit remains. If the plug-in reopened a fresh dialog every time one was closed, the helper would keep closing them without end. Closing a message is probably taken as declining, so I do not expect such a loop, and I would sooner leave it out than add a cap with an arbitrary number. The only new import is System.Collections.Generic, for the two lists and the sequence of texts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -176,38 +177,93 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Runs act while the dialogs that open are answered in turn; returns their type names.</summary>
+        /// <summary>The control's own text and those of all its descendants, blank ones left out.</summary>
+        static IEnumerable<string> Texts(Control c)
+        {
+            return new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(child => Texts(child))).Where(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>Names a dialog for a failure message: its type, then its caption and texts in quotes.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + string.Join(" | ", Texts(f)) + "\"";
+        }
+
+        /// <summary>
+        /// Runs act while the dialogs that open are answered in turn; returns their type names.
+        /// Dialogs and answers must pair up: a dialog that has no answer, whose answer throws or
+        /// that stays open after its answer is closed, so that act returns, and fails the test; so
+        /// does an answer whose dialog never opens.
+        /// </summary>
         static string Answer(Action act, params Action<Form>[] answers)
         {
-            // Forms already open before act count as handled, so the bar and Stage are never taken
+            // Forms already open before act are left alone, so the bar and Stage are never taken
             // for dialogs.
-            var handled = Application.OpenForms.Cast<Form>().ToList();
-            string seen = "";
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var opened = new List<Form>();
+            var problems = new List<string>();
+            int idle = 0;
+            // Problems are only collected here and raised after act, because an exception thrown
+            // in a tick would end up in the dialog's message loop instead of the test.
+            Action<Form, string> giveUp = (dialog, problem) =>
+            {
+                problems.Add(Describe(dialog) + " " + problem);
+                dialog.Close();
+            };
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             // The timer runs on the UI thread, so its ticks still fire while act sits inside a
             // dialog's modal loop; each tick answers at most one newly visible form.
             timer.Tick += delegate
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && !handled.Contains(o));
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && !before.Contains(o) && !opened.Contains(o));
                 if (f == null)
+                {
+                    // Ticks are counted, not time, so work that blocks the UI thread doesn't use
+                    // up the five seconds. The last dialog goes first, as it may be nested.
+                    Form left = opened.LastOrDefault(o => o.Visible);
+                    if (left != null && ++idle == 50)
+                    {
+                        idle = 0;
+                        giveUp(left, "stayed open after its answer");
+                    }
                     return;
-                // The count of forms seen so far: "" splits into one empty part, giving 0, and "A
-                // " into two, giving 1, so the nth dialog gets the nth answer.
-                int n = seen.Split(' ').Length - 1;
-                handled.Add(f);
-                seen += f.GetType().Name + " ";
-                // Dialogs beyond the answers given are recorded but get no answer.
-                if (n < answers.Length)
+                }
+                idle = 0;
+                // The nth dialog gets the nth answer.
+                int n = opened.Count;
+                opened.Add(f);
+                if (n >= answers.Length)
+                {
+                    giveUp(f, "has no answer");
+                    return;
+                }
+                try
+                {
                     answers[n](f);
+                }
+                catch (Exception e)
+                {
+                    giveUp(f, "could not be answered: " + e);
+                }
             };
             timer.Start();
-            act();
-            // Stopping first means no further dialog is answered, while the final pump lets
-            // closing forms finish.
-            timer.Stop();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Stopping first means no further dialog is answered, also when act throws, while
+                // the final pump lets closing forms finish.
+                timer.Stop();
+            }
             Application.DoEvents();
-            return seen.Trim();
+            string seen = string.Join(" ", opened.Select(o => o.GetType().Name));
+            if (opened.Count < answers.Length)
+                problems.Add("only " + opened.Count + " of " + answers.Length + " answers found a dialog: " + seen);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            return seen;
         }
 
         /// <summary>Types into an eSettings dialog's text boxes, in order, and presses its left (OK / Retry) button.</summary>
@@ -228,6 +284,28 @@
         {
             // Tests read column 0 and column 1 of each item as name and value.
             return Find<ListView>(sysInfo, "dataDisplay");
+        }
+
+        [Fact]
+        public void AnswerFailsWhenDialogsAndAnswersDoNotPairUp()
+        {
+            Bar.CloseAll();
+            Action show = () =>
+            {
+                using (Form dialog = new Form { Text = "Surprise" })
+                    dialog.ShowDialog();
+            };
+            Func<Action<Form>[], string> failure = answers => Assert.ThrowsAny<Exception>(() => { Answer(show, answers); }).Message;
+
+            Assert.Equal("Form", Answer(show, f => f.Close()));
+            // Each of these returns at all only because the dialog left over is closed.
+            Assert.Contains("Form \"Surprise\" has no answer", failure(new Action<Form>[0]));
+            string thrown = failure(new Action<Form>[] { f => { throw new InvalidOperationException("no such box"); } });
+            Assert.Contains("Form \"Surprise\" could not be answered", thrown);
+            Assert.Contains("no such box", thrown);
+            Assert.Contains("Form \"Surprise\" stayed open", failure(new Action<Form>[] { f => { } }));
+            // The second answer waits for a dialog that never opens.
+            Assert.Contains("only 1 of 2 answers", failure(new Action<Form>[] { f => f.Close(), f => f.Close() }));
         }
 
         [Fact]
@@ -380,7 +458,8 @@
             Assert.Equal("AssetTagEditDialog eSettingsMessageBox", Answer(() => Call(sysInfo, "AssetTagPanel_EditButtonClick", null, EventArgs.Empty),
                 Type("BAD TAG"), PressRight));
             Assert.Equal(before, (string)bios.AssetTag);
-            Answer(() => Call(sysInfo, "AssetTagPanel_EditButtonClick", null, EventArgs.Empty), Type("AT-2024/7"));
+            // An accepted tag closes the dialog without any message.
+            Assert.Equal("AssetTagEditDialog", Answer(() => Call(sysInfo, "AssetTagPanel_EditButtonClick", null, EventArgs.Empty), Type("AT-2024/7")));
             Assert.Equal("AT-2024/7", (string)bios.AssetTag);
             // Laying the panel out again keeps the shown tag as it is.
             Control tag = Find<Control>(sysInfo, "assetTagValue");
@@ -462,20 +541,20 @@
                 // A character outside the allowed set is refused; the retry is declined.
                 Assert.Equal("CreatePasswordDialog eSettingsMessageBox", Answer(click("btnUserPasswordCreate"), Type("us#1"), PressRight));
                 Assert.False(bios.PasswordExist(2));
-                Answer(click("btnUserPasswordCreate"), Type("usr1"), PressRight);
+                Assert.Equal("CreatePasswordDialog eSettingsMessageBox", Answer(click("btnUserPasswordCreate"), Type("usr1"), PressRight));
                 Assert.True(bios.PasswordCheck(2, "usr1"));
 
                 // The old password is checked first: a wrong one changes nothing.
                 Assert.Equal("ChangePasswordDialog eSettingsMessageBox", Answer(click("btnSupersivorPasswordCreate"), Type("nope", "sup2"), PressRight));
                 Assert.True(bios.PasswordCheck(0, "sup1"));
-                Answer(click("btnSupersivorPasswordCreate"), Type("sup1", "sup2"), PressRight);
+                Assert.Equal("ChangePasswordDialog eSettingsMessageBox", Answer(click("btnSupersivorPasswordCreate"), Type("sup1", "sup2"), PressRight));
                 Assert.True(bios.PasswordCheck(0, "sup2"));
 
                 // Removing asks for the current password; once the supervisor password is gone
                 // too, its button returns to Create.
                 Assert.Equal("RemovePasswordDialog eSettingsMessageBox", Answer(click("btnUserPasswordRemove"), Type("usr1"), PressRight));
                 Assert.False(bios.PasswordExist(2));
-                Answer(click("btnSupervisorPasswordRemove"), Type("sup2"), PressRight);
+                Assert.Equal("RemovePasswordDialog eSettingsMessageBox", Answer(click("btnSupervisorPasswordRemove"), Type("sup2"), PressRight));
                 Assert.False(bios.PasswordExist(0));
                 Assert.Equal("Create", supervisor.Text);
             });
